An argument can be marked as a collection, but its default text is still checked as one single value of the argument's type. A report designer who wants a collection of whole numbers to start with several of them cannot say so: a text such as "1;2;3" is judged as one number and flagged. Let the designer choose, per argument, what separates the items in a collection's default text, and check each item against the type. Code that needs the items should be able to ask the argument for them. Arguments without that choice must behave as now.

The check on the default text works on the text as a whole. If DefaultValue is not null or empty, it goes in one piece to DataHelper.TryChangeType together with the resolved type, and a failure adds an error under DefaultValue. IsCollection plays no part in that decision, although it changes what a sensible default looks like. The flag says the argument takes many values, while the check only accepts a text that reads as one.

Take an argument with IsCollection set, a type name that resolves to a whole number type, and DefaultValue "1;2;3". Today the converter gets "1;2;3" as a single text, which almost certainly does not convert, so the designer sees an error on the default. The only default that passes is a single number such as "1". For a string collection the problem is quieter: "a;b;c" should convert without complaint, but nothing records that three values were meant.

The most direct answer would be to always split the default of a collection at a fixed character. I reject that because it changes the meaning of texts that are valid now. A string collection whose default is one sentence containing a semicolon would silently become two items, and a comma would clash with decimal text in some cultures. No fixed character is safe for every type, so the separator has to be a choice made on the argument, with no separator as the starting state.

I therefore add DefaultValueSeparator, a text property beside DefaultValue with the same UIAccess condition on ValueSource, since it only makes sense where a default does. It starts as null, and the setter trims it like its neighbour, so a separator made only of blanks ends up empty and counts as none. That rules out splitting on spaces or tabs, which I accept: trimming is how DefaultValue already treats its input, and an invisible separator would be hard to spot in a form.

The splitting itself goes into a public method, GetDefaultValueItems, rather than staying inside Validate. Whatever fills in a missing argument when a report runs has to split the text exactly as the check did, or a default could pass in the designer and mean something else later. With one method, both can share the rule. That code probably reads DefaultValue directly today, so it still has to be checked and moved to the new method before separated defaults take effect at run time.

The method has three outcomes. A null or empty DefaultValue gives no items, so the loop in Validate does nothing, just as the present condition skips conversion. A default on an argument that is not a collection, or that has no separator, gives exactly one item, the untouched text, so TryChangeType receives the same text as now. Only with both the flag and a separator is the text split, and each piece is trimmed so that "1; 2; 3" reads the same as "1;2;3". With ";" as the separator, the earlier example now sends "1", "2" and "3" to the converter one at a time, and no error should follow.

Empty pieces deserve a deliberate decision. I keep them instead of dropping them, so "1;;3" yields "1", an empty text and "3". For a string collection an empty item can be intended, and the converter should accept it; for a number it probably fails, which points the designer at a likely slip. A trailing separator behaves the same way. Dropping empties would hide both cases and make an empty string item impossible to express.

When an item fails, I add the error once and stop. With "1; x; y" and ";" the piece "x" should fail for a whole number type, and "y" is never tried. The error has the same key and state as before and carries no text about the item, so repeating it per item would only stack identical entries on one field.

A separator left behind on an argument that is no longer a collection is ignored rather than flagged. Switching IsCollection off and on again then keeps the designer's choice, and the comment on the flag says where the separator counts. ReportComplexViewModel keeps these arguments in a child collection and needs no change for a new optional property. If arguments are saved by walking their properties, which is likely, the new value joins them, and older reports without it should load with null and keep the single value reading; that is worth confirming.

A test should pin down both sides. Without a separator, "1;2;3" on a number collection still gives one item and one error, and the same holds with a separator when IsCollection is false. With both set, "1; 2; 3" gives three trimmed items and no error, "1; x; y" gives exactly one error on DefaultValue, "a;;b" keeps its empty middle item, and a null default gives an empty list.

@@ -2,8 +2,11 @@
  * Describes one argument of a report view: where its value comes from, its type name, whether it
  * is a collection and an optional default text. Validation resolves the type name against the
  * parent ReportUnitModel in a way chosen by ValueSource, and for plain types also checks that the
- * default text converts to that type.
+ * default text converts to that type. A collection argument may name a separator, and then its
+ * default text is a list whose items are converted one by one.
  */
+using System;
+using System.Collections.Generic;
 using FenraNix.Reports.Data;
 using FenraNix.Reports.Design.Resources;
 using FenraNix.UI;
@@ -37,6 +40,9 @@
 		}
 
 		private bool _isCollection;
+		/// <summary>
+		/// DefaultValueSeparator only has an effect while this is set.
+		/// </summary>
 		[UILayout(2)]
 		[UIGroup("Value")]
 		public bool IsCollection
@@ -47,7 +53,8 @@
 
 		private string _defaultValue;
 		/// <summary>
-		/// UIAccess ties this field to ValueSource being Standard.
+		/// UIAccess ties this field to ValueSource being Standard. The text is one value unless
+		/// IsCollection is set and DefaultValueSeparator is not empty; then it is a list of values.
 		/// </summary>
 		[UILayout(3)]
 		[UIAccess(nameof(ValueSource), ReportViewArgumentSource.Standard)]
@@ -57,6 +64,40 @@
 		{
 			get => _defaultValue;
 			set => SetValue(ref _defaultValue, value?.Trim());
+		}
+
+		private string _defaultValueSeparator;
+		/// <summary>
+		/// Text between the items of DefaultValue for a collection argument, such as ";". While it
+		/// is null or empty, DefaultValue is a single value.
+		/// </summary>
+		[UILayout(4)]
+		[UIAccess(nameof(ValueSource), ReportViewArgumentSource.Standard)]
+		[UIGroup("Value")]
+		[UIString(MaximumLength = 4)]
+		public virtual string DefaultValueSeparator
+		{
+			get => _defaultValueSeparator;
+			set => SetValue(ref _defaultValueSeparator, value?.Trim());
+		}
+
+		/// <summary>
+		/// Returns the texts of the default values in order: none without a default, the whole text
+		/// for a single value, otherwise the trimmed items. Empty items between separators are kept.
+		/// </summary>
+		public IReadOnlyList<string> GetDefaultValueItems()
+		{
+			if (string.IsNullOrEmpty(DefaultValue))
+				return new string[0];
+
+			if (!IsCollection || string.IsNullOrEmpty(DefaultValueSeparator))
+				return new[] { DefaultValue };
+
+			var items = DefaultValue.Split(new[] { DefaultValueSeparator }, StringSplitOptions.None);
+			for (var i = 0; i < items.Length; i++)
+				items[i] = items[i].Trim();
+
+			return items;
 		}
 
 		public override void Validate(DataStateBuilder stateBuilder)
@@ -100,13 +141,17 @@
 							return;
 						}
 
-						// Null or empty defaults skip conversion; the converted value is
-						// discarded, only success matters. Each failed type lookup above returns
-						// after adding one error.
-						if (!string.IsNullOrEmpty(DefaultValue))
+						// Null or empty defaults give no items and so skip conversion; the converted
+						// values are discarded, only success matters. Each failed type lookup above
+						// returns after adding one error.
+						foreach (var item in GetDefaultValueItems())
 						{
-							if (!DataHelper.TryChangeType(DefaultValue, valueType, out _))
+							if (!DataHelper.TryChangeType(item, valueType, out _))
+							{
+								// One error is enough, however many items fail.
 								stateBuilder.Add(nameof(DefaultValue), DataStateType.Error);
+								break;
+							}
 						}
 					}
 				}
